When a player grabs a slot item near its edge, the image jumps on the first drag movement so that its own position lands exactly under the pointer. On large icons this looks like a glitch, and it puts the picture somewhere the player did not drag it. Let a slot be set up in the inspector so that the spot the player pressed stays under the pointer for the whole drag. This has to be opt-in per prefab: slots that are not configured for it must keep following the pointer exactly as they do now.

OnDrag converts the mouse position into the canvas's local space, turns that point back into a world point and assigns it straight to the image's position. Nothing in that calculation knows where inside the image the player pressed. The image's pivot is therefore always placed on the pointer, and the first drag event moves the image by the distance from pivot to pointer as well as by the pointer's real travel.

Some canvas coordinates make this concrete. Say the image sits at (200, 100) and the player presses at (215, 110). If the first drag event arrives with the pointer at (225, 110), the pointer has moved 10 units to the right, but the present lines put the image at (225, 110), which is 25 to the right and 10 up. With the option on, the press records an offset of (-15, -10) and the same event puts the image at (210, 100), a move of exactly 10. With the pointer later at (300, 150), the present result is (300, 150) and the new one is (285, 140).

The offset belongs in OnPointerDown, not at the start of the drag. Unity's event system normally waits for the pointer to pass a small threshold before it reports a drag, so by then the pointer has already left the spot that was pressed. OnPointerDown is also where myCanvas is stored, and the conversion needs that canvas. I take the measurement after both MaximazeIcon and the canvas assignment. MaximazeIcon probably only enlarges the image, but if it also shifts it, the recorded offset should describe the image as it is after that call.

I keep the offset as a Vector2 in canvas local space and not as a world vector. The present code places the dragged image on the canvas plane, because it passes a two-dimensional local point to TransformPoint. A world-space difference could carry a depth component from the slot into the drag and change that. Adding two canvas-local points before the same TransformPoint call keeps the image on the plane, and it also means the canvas scale needs no separate handling.

Both the press and the drag must read the pointer in the same way, or the offset would be wrong from the start. Using eventData for one and Input.mousePosition for the other would invite that mismatch, especially with several touches. So the existing conversion moves into one private helper that both handlers call, still based on Input.mousePosition and the canvas's worldCamera. Switching everything to eventData is a separate question, and it would alter how existing slots behave.

The setting is a serialized bool that defaults to false. Existing prefabs have no stored value for it, so they get the default, the offset is zero, and OnDrag computes the same point as today: (300, 150) in the example above. This matters because ColorDragItem derives from this class and several screens fetch the component from their own elements. Drop handling elsewhere may depend on where the image ends up, which still has to be checked for each prefab before the option is turned on there.

The offset is reset on every press before the option is consulted, so a value from an earlier drag cannot leak into the next one, even if someone toggles the setting in the inspector during play. A press on an inactive slot also records an offset, but OnDrag returns early when Active is false, so it has no effect. The rule that a press must come before any drag is unchanged; the press now supplies two things instead of one, and the header comment should say so.

A test should pin down three cases. With the option off, the image's canvas position equals the pointer's after a drag event, wherever the press landed. With it on, the difference between image and pointer stays the same as at the press across several drag events. Finally, two successive presses at different spots should each use their own offset. A press exactly on the pivot gives a zero offset, so both settings should agree there.

@@ -1,7 +1,7 @@
 /*
  * Runs a draggable item slot. It dims items that are unavailable, lifts the item image out of its
  * slot while the pointer drags it, and puts it back when the drag ends. It also shows a hint
- * window on a plain tap. OnPointerDown stores the canvas that OnDrag needs, so a press must come
+ * window on a plain tap. OnPointerDown stores the canvas and offset OnDrag needs; a press must come
  * before any drag. OnBeginDrag sets IsDrag, and OnPointerUp uses that flag to decide whether the
  * press was a tap. The two Init overloads and InitGarbage fill the same fields. The only
  * differences are how they handle the level label, the count label and the hint flag.
@@ -44,6 +44,19 @@
     [SerializeField]
     protected Animator sowItemDragAnim;
 
+    /// <summary>
+    /// When true, the spot of the image that was pressed stays under the pointer during a drag.
+    /// When false, the image's pivot is placed on the pointer.
+    /// </summary>
+    [SerializeField]
+    private bool keepGrabPoint = false;
+
+    /// <summary>
+    /// Offset from the pointer to the image in the canvas's local space. Set on every press, and
+    /// zero unless keepGrabPoint is on.
+    /// </summary>
+    private Vector2 grabOffset;
+
     protected Canvas myCanvas;
     public bool IsDrag { get; set; }
 
@@ -119,12 +132,21 @@
     {
         if (!Active) return;
         image.transform.SetAsLastSibling();
+        // The offset is added in canvas space, before the point is turned back into a world point,
+        // so the image stays on the canvas plane.
+        image.transform.position = myCanvas.transform.TransformPoint(GetPointerOnCanvas() + grabOffset);
+    }
+    /// <summary>
+    /// Pointer position in the canvas's local space. OnPointerDown and OnDrag both use it, so the
+    /// grab offset and the drag are measured in the same way.
+    /// </summary>
+    private Vector2 GetPointerOnCanvas()
+    {
         Vector2 position;
-        // Reads the mouse position rather than eventData, converts it into the canvas's local
-        // space, and then turns it back into a world point. This keeps the image under the cursor
-        // for any canvas camera. myCanvas is null until OnPointerDown has run.
+        // Reads the mouse position rather than eventData. Passing the canvas camera keeps the
+        // result right for any canvas camera. myCanvas is null until OnPointerDown has run.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out position);
-        image.transform.position = myCanvas.transform.TransformPoint(position);
+        return position;
     }
     public virtual void OnEndDrag(PointerEventData eventData)
     {
@@ -153,6 +175,14 @@
     {
         MaximazeIcon();
         myCanvas = UIMainInterface.MainInterface.myCanvas;
+        // Measured at the press and not in OnBeginDrag, because the pointer has already moved away
+        // from the pressed spot by the time a drag begins.
+        grabOffset = Vector2.zero;
+        if (keepGrabPoint)
+        {
+            Vector2 imagePosition = myCanvas.transform.InverseTransformPoint(image.transform.position);
+            grabOffset = imagePosition - GetPointerOnCanvas();
+        }
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
